The settings object for the OpenAPI setup takes any integer as a port, a protocol version or a setup function version. A port of -1 or 70000, or a minor version of -1, is accepted in silence and handed on towards the device, where the failure no longer points at the wrong setting.

Setting a port outside 0 to 65535, or a negative number for any of those four version parts, should fail at once with an ArgumentOutOfRangeException that names the setting, and the earlier value should stay. Zero must remain accepted, and the other settings should behave as they do now.

The class is a carrier: a caller fills it, and SetupMFPInfo reads it to build the settings that go to the device. The header says that each property simply stores and returns its field with no validation, and the setters bear that out. For most of the settings that is harmless, but for the port and the numeric version parts it means that a number which can never be right travels on as if it were.

The port is the clearest case. Its comment states outright that nothing checks the range and that the value is copied to the send setting as given. A TCP port is a 16-bit number, so anything below 0 or above 65535 has no meaning. The property is an int, so it holds such values without complaint, and the mistake surfaces only when something further on tries to use it, probably as a communication failure that looks like a network or device fault.

The version parts have the same gap in another form. The comment on SETUP_FunctionVer_Minor says that the value is converted with ToString, so a minor of -1 becomes the text "-1". No version number has a negative part. ProtocolVersion_Major and ProtocolVersion_Minor are plain int properties of the same shape, and a negative number makes no more sense there, so I treat all four alike.

The setter is the right place to stop this. At that moment the bad value and the name of the setting are both known, and the stack leads to the code that supplied the number. The header notes that InitDeviceCommunicationSetting returns false when a string is null, so a check made that late would probably end in the same bare false and tell nobody which setting was wrong.

I considered clamping the value or falling back to 0 instead of throwing. Clamping 70000 to 65535 would make the program talk to a port that nobody asked for, and turning -1 into 0 would hide the error just as thoroughly as storing it does. An ArgumentOutOfRangeException carries the setting name and the offending value, which is exactly what someone needs to correct a configuration.

Zero needs care. The port comment says that 0 stays 0, and the comment on the minor function version says that 0 is sent as "0". Both describe behaviour that callers may depend on, so the lower bound is inclusive everywhere. For the port, IPEndPoint.MinPort and IPEndPoint.MaxPort from the standard library give 0 and 65535, which saves me from writing a limit of my own. The versions get only a lower bound, because I know of no honest upper one.

With Port set to 70000, the present setter stores 70000 and the getter returns it. Under the new lines the comparison with IPEndPoint.MaxPort is true, CheckPort throws with "Port" as the parameter name and 70000 as the actual value, and the field is not assigned. If the port had been 443 before, reading it afterwards still gives 443. A port of 65535 fails neither comparison and is stored as it is today.

With SETUP_FunctionVer_Minor set to -1, the present setter keeps -1, ready to be sent as "-1". Under the new lines CheckVersionPart sees a value below 0 and throws, naming SETUP_FunctionVer_Minor. Setting it to 0 or 3 passes through the check and comes back out unchanged. Since the check returns the value it was given, each setter remains a single assignment, and a throw happens before the field is touched.

I leave some integers alone on purpose. A negative Timeout is a common way of saying "wait for ever", and a negative log size could mean "no limit". DeviceLock and OpenAPILogOutputType look like codes whose permitted values I do not know from this class. Refusing numbers there would rest on a guess, so the header now lists these four as stored without a check, and the next reader will not assume that every integer is covered.

Two consequences for callers are worth knowing. Code that assigns one of these five properties can now get an exception where it never could before, so whoever fills the object from a configuration or a form should still be checked for a place that reports it sensibly. It also has to be checked that nobody uses -1 as a marker for "not set" in a version part. I think that unlikely, since such a marker would be carried along as an ordinary number. The major and minor parts are checked separately, so a good major followed by a bad minor leaves the new major beside the old minor. The exception tells the caller not to go on with that object.

The comments have to follow. The header's claim that there is no validation at all becomes false, and so does the remark on Port that nothing checks the range. I reword both and add a short summary to the version properties that had none. The statements about strings and null still hold, because no string property is involved, so they keep their wording. The property names, their types and the getters also stay, which means that code compiled against them keeps building.

A test should pin the edges rather than the middle. For Port, 0 and 65535 are accepted and read back, while -1 and 65536 throw with ParamName equal to "Port". For each of the four version properties, 0 is accepted and -1 throws with that property's own name, which also catches a name copied wrongly from one setter to the next. One more case sets a valid port, attempts an invalid one and confirms that the first is still there. A last one sets Timeout to -1 and reads it back, so that the deliberate exception stays deliberate.

@@ -1,11 +1,18 @@
 /*
  * Carries the caller's OpenAPI settings that SetupMFPInfo reads. The log fields go into the common
  * library setting, while port, SSL, timeout, proxy, credentials, device lock and the setup
- * function version go into the device communication setting. Each property simply stores and
- * returns its field with no validation. Strings start as "", so the Trim calls in SetupMFPInfo
+ * function version go into the device communication setting. Port and the numeric protocol and
+ * setup function versions refuse a value that can never be valid: the setter throws
+ * ArgumentOutOfRangeException and the field keeps what it held before. Every other property
+ * simply stores and returns its field with no validation; that includes Timeout,
+ * OpenAPILogMaxSize, OpenAPILogOutputType and DeviceLock, where a negative number may have a
+ * meaning of its own. Strings start as "", so the Trim calls in SetupMFPInfo
  * succeed unless a caller sets one to null; in that case InitCommonLibrarySetting throws and
  * InitDeviceCommunicationSetting returns false.
  */
+using System;
+using System.Net;
+
 namespace DRADEVIO.ApSetup.DataModels
 {
     public class SetupOpenAPISetting
@@ -103,13 +110,15 @@
         }       
 
         /// <summary>
-        /// Copied to the send setting as given; nothing here checks the range, so 0 stays 0.
-        /// </summary>
+        /// Copied to the send setting as given, so 0 stays 0. A number that cannot be a port,
+        /// below 0 or above 65535, is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number.</exception>
         public int Port
         {
             set
             {
-                m_Port = value;
+                m_Port = CheckPort(value, "Port");
             }
             get
             {
@@ -224,11 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// 0 is accepted; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProtocolVersion_Major
         {
             set
             {
-                m_ProtocolVersion_Major = value;
+                m_ProtocolVersion_Major = CheckVersionPart(value, "ProtocolVersion_Major");
             }
             get
             {
@@ -236,11 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// 0 is accepted; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProtocolVersion_Minor
         {
             set
             {
-                m_ProtocolVersion_Minor = value;
+                m_ProtocolVersion_Minor = CheckVersionPart(value, "ProtocolVersion_Minor");
             }
             get
             {
@@ -291,11 +308,15 @@
             }
         }
 
+        /// <summary>
+        /// 0 is accepted; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SETUP_FunctionVer_Major
         {
             set
             {
-                m_SETUP_FunctionVer_Major = value;
+                m_SETUP_FunctionVer_Major = CheckVersionPart(value, "SETUP_FunctionVer_Major");
             }
             get
             {
@@ -304,18 +325,49 @@
         }
 
         /// <summary>
-        /// Converted with ToString, so a minor of 0 is sent as "0".
-        /// </summary>
+        /// Converted with ToString, so a minor of 0 is sent as "0". A negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SETUP_FunctionVer_Minor
         {
             set
             {
-                m_SETUP_FunctionVer_Minor = value;
+                m_SETUP_FunctionVer_Minor = CheckVersionPart(value, "SETUP_FunctionVer_Minor");
             }
             get
             {
                 return m_SETUP_FunctionVer_Minor;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a possible port number, 0 included.
+        /// </summary>
+        private static int CheckPort(int value, string settingName)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is negative. There is no upper limit.
+        /// </summary>
+        private static int CheckVersionPart(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    "A version number must not be negative.");
+            }
+            return value;
         }
     }
 }
